The selection rules tests leave parts of both rules unproven. On the weapon side, the slot-clearing case stops while one weapon is still installed, so nothing shows that a loadout can return to its full RAM with no weapon left, or that a whole run of swaps in one slot charges only the last weapon. On the cartridge side, the count for a single copy is never checked, nor is a stack of two with every copy activated before confirming. Please cover these cases, keeping every existing check, so that a wrong refund or a half-spent stack cannot slip through.

The weapon case ends on a half-empty loadout. The last lines assert that AvailableRam equals ram minus heavier.Ram, that AvailableSlots is 1 and that HasInstalledWeapons is true, because slot 0 still holds heavier. That proves one refund, but not that the state gets back to where it began. A controller that never resets HasInstalledWeapons, or that mishandles the refund of the very last weapon, satisfies all of those assertions.

The natural next step is to carry on from that state and empty slot 0 as well. With a budget of 10 and a heavier weapon of 4, the present lines finish at 6 free RAM, one free slot and a weapon installed. Under the new lines the same sequence goes on to 10 free RAM, two free slots and HasInstalledWeapons false. The 2 follows from what is already asserted: one slot is free while slot 0 is occupied, so clearing slot 0 must make it two.

Swapping deserves its own case. The header says a replacement is judged against the free RAM plus the RAM of the weapon already in the slot, and that should hold however many times the slot changes hands. I walk one slot through every real weapon, lightest first, and after each install I require the free RAM to be the starting RAM minus that weapon alone. With a budget of 10 and weapons of 2 and then 4, the expected free RAM is 8 and then 6; if the 2 were not given back it would read 4. Lightest first makes each step go up or stay level, which is the direction where a lost refund hurts most.

In that same loop the budget of the selected slot must always equal the full starting RAM, since nothing else is installed, and exactly one slot must stay free. These two checks separate a wrong total from a wrong slot count. I keep this in a separate test instead of stretching the existing one, because the loop wants a single occupied slot and simple arithmetic. It assumes that the heaviest weapon fits an otherwise empty loadout, which is probably so for this character, as the existing case installs its weapons by RAM as well. I do not add a refusal case here: whether any choice can actually exceed the budget depends on the weapon data, and that still has to be checked.

On the cartridge side, the comment about the first two activations promises a count of 1 and then 2, yet only the 2 is asserted. A count that jumps straight to 2 and stays there until the wrap would pass. Asserting the 1 straight after the first activation makes the comment true as a check. The spent cartridge is weaker still: it is activated once and its ActiveCount is never read before confirming. With one copy, the rule says the count goes 1, 0, 1 over three activations, and that is the tightest form of the wrap.

I therefore run spentInfo through that full cycle before the confirm. It ends at 1, the same state a single activation gives, so the later assertions about what is held and what is active keep their meaning. I also check that keptInfo is still at 0 afterwards, because two cartridges sharing one counter would be an easy mistake and would otherwise surface only indirectly, after confirming.

The remaining gap is a stack with several copies that is spent completely. In the present lines the only cartridge still active at the confirm is the single-copy one, while the stack of two has wrapped back to 0. If confirming took just one copy from any active cartridge, that case would still pass. The new test activates both copies, confirms, and expects the saved list to hold only the idle cartridge. Under the faulty behaviour the stack would remain in the list with one copy left, and the comparison fails.

That test reverses the roles: the stack is spent and the single copy stays idle. The idle cartridge must keep its count of 1, its reward must not be active, and the stack's reward must be. I leave out a stack with only some copies active, since the header says active cartridges leave the saved list and does not spell out what happens to the inactive copies of the same stack. Pinning a guess there would be worse than leaving it open, whereas a fully activated stack has one answer under either reading.

I considered pulling the gathering of active perks and consumables into a shared helper, but two short uses hardly justify it, and each test reads better with its own outcome in front of it. The header comment also needs a sentence for the new ground, so that it still describes what the class proves. No existing assertion is dropped or loosened, and only the tests' coverage changes.

@@ -3,6 +3,8 @@
  * weapon already in the selected slot, and installing EmptySlot clears a slot and refunds its RAM.
  * A cartridge's active count cycles up to the copies held and then back to zero. Confirming spends
  * only the cartridges still active: those leave the saved list, and the rest keep their count.
+ * Both rules are also followed to their ends: a slot swapped through every weapon, a loadout emptied
+ * completely, and a stack of cartridges with all of its copies activated.
  */
 using System.Linq;
 using Assets.Scripts.System.Controllers;
@@ -47,6 +49,33 @@
             Assert.Equal(1, selection.AvailableSlots);
             // Slot 0 still holds heavier, so a weapon is still installed.
             Assert.True(selection.HasInstalledWeapons);
+
+            // Emptying the last occupied slot returns the loadout to its full budget.
+            selection.SelectedSlot = selection.WeaponSlots[0];
+            Assert.True(selection.InstallWeapon(selection.EmptySlot));
+            Assert.Null(selection.WeaponSlots[0].Weapon);
+            Assert.Equal(ram, selection.AvailableRam);
+            Assert.Equal(2, selection.AvailableSlots);
+            Assert.False(selection.HasInstalledWeapons);
+        }
+
+        [Fact]
+        public void SwappingOneSlotThroughEveryWeaponChargesOnlyTheWeaponLeftInIt()
+        {
+            RunStart.OpenMap();
+            var selection = RunStart.Choose("Mole");
+            // Lightest first, so a refund that goes missing leaves too little for the next weapon.
+            var weapons = selection.AvailableWeapons.Skip(1).OrderBy(w => w.Ram).ToList();
+            var ram = selection.AvailableRam;
+            selection.SelectedSlot = selection.WeaponSlots[0];
+            foreach (var weapon in weapons)
+            {
+                Assert.True(selection.InstallWeapon(weapon));
+                Assert.Equal(ram - weapon.Ram, selection.AvailableRam);
+                // Nothing else is installed, so the slot's own budget is always the full RAM.
+                Assert.Equal(ram, selection.GetSlotAvailableRam());
+                Assert.Equal(1, selection.AvailableSlots);
+            }
         }
 
         [Fact]
@@ -63,12 +92,21 @@
 
             selection.UnlockCartdridge(keptInfo);
             // The first two activations raise the count to 1 and then 2, matching the copies held.
+            Assert.Equal(1, keptInfo.ActiveCount);
             selection.UnlockCartdridge(keptInfo);
             Assert.Equal(2, keptInfo.ActiveCount);
             // A third activation goes past the two copies held and wraps the count back to 0.
             selection.UnlockCartdridge(keptInfo);
             Assert.Equal(0, keptInfo.ActiveCount);
+            // A single copy wraps on its second activation, and the third makes it active again.
             selection.UnlockCartdridge(spentInfo);
+            Assert.Equal(1, spentInfo.ActiveCount);
+            selection.UnlockCartdridge(spentInfo);
+            Assert.Equal(0, spentInfo.ActiveCount);
+            selection.UnlockCartdridge(spentInfo);
+            Assert.Equal(1, spentInfo.ActiveCount);
+            // Each cartridge counts on its own.
+            Assert.Equal(0, keptInfo.ActiveCount);
             RunStart.Confirm(selection);
 
             var held = GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.AvailableCartridges;
@@ -82,5 +120,30 @@
             Assert.DoesNotContain(kept.RewardType, active);
             Assert.Empty(selection.AvailableCartridges);
         }
+
+        [Fact]
+        public void AStackWithEveryCopyActivatedIsSpentWholeAndAnIdleCartridgeIsKept()
+        {
+            RunStart.OpenMap();
+            var cartridges = GameBoot.Get<CartdridgeController>();
+            var stack = cartridges.AddCartdridgeOfType(CartridgeRarity.Common, 2);
+            var idle = cartridges.AddCartdridgeOfType(CartridgeRarity.Rare);
+            var selection = RunStart.Choose("Mole", 1);
+            var stackInfo = selection.AvailableCartridges.Single(c => c.Cartdridge == stack);
+
+            selection.UnlockCartdridge(stackInfo);
+            selection.UnlockCartdridge(stackInfo);
+            Assert.Equal(2, stackInfo.ActiveCount);
+            RunStart.Confirm(selection);
+
+            // Both copies are used up, so no remainder of the stack stays in the saved list.
+            var held = GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.AvailableCartridges;
+            Assert.Equal(new[] { idle }, held);
+            Assert.Equal(1, idle.Count);
+            var active = GameBoot.Get<PerkController>().ActivePerks.Select(p => p.Id)
+                .Concat(GameBoot.Get<ConsumableController>().UnlockedConsumables.Select(c => c.Id)).ToList();
+            Assert.Contains(stack.RewardType, active);
+            Assert.DoesNotContain(idle.RewardType, active);
+        }
     }
 }
